The event provider gives no way to see its own state. Code in this assembly that holds a provider cannot tell whether it currently holds a connection point on the spider, or how many PercentDone and AbortCheck handlers are advised. That makes it hard to check that every handler was unsubscribed, and hard to notice a handler that was added twice and removed only once. Please add read-only queries for the connection state and for the number of handlers on each of the two events. Make them safe to call from any thread, and make them leave the COM connection untouched.

The provider keeps its whole state in two fields, m_ConnectionPoint and m_aEventSinkHelpers. The add_ methods call Init when the point is null, then advise a new sink and append it to the list. The remove_ methods search the list for the first sink whose delegate equals the handler. Once the list empties they release the point and null both fields. Nothing outside the provider can read that state. A caller can only add and remove and then trust that the bookkeeping worked.

This matters because of how removal behaves. Each add creates its own sink, and each remove takes out only one matching sink. If a handler is added twice and removed once, it stays advised. The connection point then stays held until Dispose or Finalize tears everything down. A caller has no way to detect this without reaching into private fields. I want three read-only members. IsConnected reports whether a connection point is held. PercentDoneHandlerCount and AbortCheckHandlerCount report how many sinks carry a delegate for each event.

I considered exposing the ArrayList itself, or a total of its Count. Handing out the list would let callers change it behind the lock. It would also expose the sink helpers and their cookies, which only Unadvise should use. A single total does not answer the question a caller actually asks, because the list mixes both kinds of sink. A PercentDone sink and an AbortCheck sink look the same to Count. So each count walks the list and counts the sinks whose delegate for that event is non-null.

That non-null test follows the remove_ methods exactly. They skip sinks whose delegate is null, so a sink created by adding a null handler can never be removed by any remove_ call. Counting it would report a handler that the caller cannot take away, so I leave it out as well. The counts then mean "handlers that a matching remove can still detach". A handler added twice counts twice, since two removals are needed.

Every add_ and remove_ method and Finalize take the monitor on this instance, and so will the new ones. A remove_ on another thread can set m_aEventSinkHelpers to null between reading the field and iterating it. Holding the same lock prevents that, and it keeps the foreach safe from a concurrent Add or RemoveAt. The counts check the list for null before iterating. IsConnected only compares m_ConnectionPoint with null. None of the three calls Init, Advise or Unadvise, so asking never creates a connection.

Take one example. A fresh provider answers IsConnected false and zero for both counts, because the constructor only casts the container. Adding handler A to PercentDone twice and handler B to AbortCheck once leaves three sinks. The answers are then true, 2 and 1. Today those numbers exist only as the contents of a private list. Removing A once reads count as 3 before RemoveAt, so the point is kept. The answers become true, 1 and 1. Removing A again and then B makes the last removal see a count of 1. It releases the point and nulls both fields, and the queries fall back to false, 0 and 0.

One case deserves a note rather than a fix. Suppose Init succeeds on the first add but Advise throws. The point is then held and the list exists, but it is empty. IsConnected answers true while both counts are zero. That is an accurate report of the present state, and it is exactly the situation a caller might want to spot. I word the IsConnected summary so it does not promise that a connection implies at least one handler. After Dispose, Finalize has nulled both fields, so the queries answer false and zero. A later add reconnects, and the answers follow it.

Besides the three members, two comments need updating so they stay true. The header comment at the top describes what the provider does, and it should mention that the state can be queried under the same lock. The summary on m_ConnectionPoint says null means not connected, and it should now point at IsConnected as the way that state is reported. The event accessors, the remove_ search and the Finalize teardown do not change. The ComEventInterface attribute names this type as the provider, and it keeps getting the same constructor and interface events.

A test needs a fake object that implements IConnectionPointContainer and returns a fake IConnectionPoint. The fake Advise hands out increasing cookies, and a flag can make it throw. The test should pin down several things. A fresh provider reports false and zeros without calling FindConnectionPoint. The counts track duplicate adds and single removals as in the example. The two event counts stay independent. A null handler adds a sink but shows up in neither count. The state after the last removal and after Dispose is false and zero. If Advise throws on the first add, the test should see true with both counts zero.

I place each count right after the remove_ method for its event, so the search and the count for the same delegate field sit together. IsConnected goes in the second partial, just before Finalize, which is the other member that tests m_ConnectionPoint for null. The members use the file's own style: explicit Monitor.Enter and Exit in try/finally, parenthesised conditions, and the result built up by explicit addition. That keeps them in the same style as the code around them.

@@ -5,7 +5,8 @@
  * returned. The connection point is looked up on the first add and released once the last sink is
  * removed, or when Finalize or Dispose tears everything down. The connection point and the sink
  * list are set and cleared together, and every method that touches them holds the monitor on this
- * instance.
+ * instance. IsConnected, PercentDoneHandlerCount and AbortCheckHandlerCount report that state
+ * under the same monitor, and they never connect, advise or unadvise anything.
  */
 namespace SPIDERXLib {
     using System;
@@ -27,6 +28,7 @@
         
         /// <summary>
         /// Null means not connected, and the add_ methods call Init when they see null.
+        /// IsConnected reports this state.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -109,6 +111,31 @@
         }
         
         /// <summary>
+        /// Number of listed sinks holding a PercentDone delegate. A handler added twice counts
+        /// twice, and sinks with a null delegate are skipped, as remove_PercentDone skips them.
+        /// </summary>
+        public int PercentDoneHandlerCount {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    int result;
+                    result = 0;
+                    if ((this.m_aEventSinkHelpers != null)) {
+                        foreach (_ISpiderEvents_SinkHelper eventSink in this.m_aEventSinkHelpers) {
+                            if ((eventSink.m_PercentDoneDelegate != null)) {
+                                result = (result + 1);
+                            }
+                        }
+                    }
+                    return result;
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Mirror of add_PercentDone; each AbortCheck handler gets its own sink and cookie.
         /// </summary>
         public void add_AbortCheck(_ISpiderEvents_AbortCheckEventHandler handler) {
@@ -168,6 +195,30 @@
             return;
         }
         
+        /// <summary>
+        /// Mirror of PercentDoneHandlerCount, counting sinks that hold an AbortCheck delegate.
+        /// </summary>
+        public int AbortCheckHandlerCount {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    int result;
+                    result = 0;
+                    if ((this.m_aEventSinkHelpers != null)) {
+                        foreach (_ISpiderEvents_SinkHelper eventSink in this.m_aEventSinkHelpers) {
+                            if ((eventSink.m_AbortCheckDelegate != null)) {
+                                result = (result + 1);
+                            }
+                        }
+                    }
+                    return result;
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
         public _ISpiderEvents_EventProvider(object container) {
             // The cast throws InvalidCastException if the object does not implement
             // IConnectionPointContainer; no connection is made until a handler is added.
@@ -210,6 +261,22 @@
             }
             remove {
                 this.remove_AbortCheck(value);
+            }
+        }
+        
+        /// <summary>
+        /// True while a connection point is held. This can be true with no handlers counted, for
+        /// instance when Advise failed after the first Init.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    return (this.m_ConnectionPoint != null);
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
             }
         }
 
